The import options form for selections opens with whatever folder and site ids were picked before, even when that folder or site no longer exists. A site chosen for a BX3 migration also lingers when the form is next built for another migration type. And users must pick a target folder by hand even when only one is available. The form should open with a sensible starting choice: keep an earlier pick only while it is still selectable, fill in the folder when there is exactly one, and carry no site where none is asked for. Site stays optional and is never filled in automatically.

The form works directly on the item. The lookup callbacks assign the picked id to FolderId and SiteId, and nothing at the start of a form looks at what those properties already hold. The rest of the program creates the item with a plain new SelectionDataMigrationItem() as one element among others, so the instance probably lives as long as the screen that owns it and can see its form built more than once. Whatever was picked the first time is then still there the second time.

That is harmless while the pick is still valid, and even convenient. It goes wrong when the lists change in between. The folder tree is filtered to entries whose DomainTypeName is Selection, and the site tree to entries whose id is not -1, but those filters only decide what the user can choose. They say nothing about an id already sitting on the item. A folder that has since been deleted leaves its id in FolderId, where it still satisfies a required check that only asks for a value.

The site has a second version of the same problem. The remarks on SiteId claim that for types other than BX3 it stays null and is passed on as null. That only holds if no site was ever picked on this instance. If a user opens the BX3 form, picks site 3, and then switches to another type, the new form shows no site field, yet SiteId is still 3. The documented promise needs code behind it, so the branch without a site field has to clear the value, and the remark has to say so.

The missing convenience is the folder. It carries RequiredField, so the user can never leave it empty, and with a single selectable folder the lookup is a question with one answer. Since I have to work out which folders are on offer in order to judge an earlier pick, filling in the only one costs almost nothing more. The order matters: an earlier pick that is still on offer wins, and the single folder is only a fallback.

I considered treating the site the same way and decided against it. SiteId is deliberately not required, so an empty site is a legitimate answer that reaches the import as null. Filling it in because only one site exists would change the outcome for someone who leaves the field alone today, and they might not notice. So a site is kept if it is still offered and otherwise becomes null, with a comment explaining why it differs from the folder.

Another option would be to reset both ids every time a form is built. That is shorter and also removes stale values, but it throws away valid picks when a user reopens the form just to check something. Comparing with the freshly fetched lists keeps that behaviour and needs no extra request, because folders and sites are already loaded at that point. The comparison has to use the same restriction as each tree's fixed filter, otherwise the form could start with an id the tree does not show. For the sites I give the -1 a name and use it in both places; for the folders both sides use nameof(Selection).

Take a list with folder 4 of type Selection and folder 9 of some other type, and a fresh item. Today FolderId is null when the form opens. With the new lines the offered ids are just 4, nothing was picked before, and FolderId starts as 4. Folder 9 does not count, even though the raw list has two entries.

Now take an item whose FolderId is 12 while the selectable folders are 4 and 7. Today 12 stays in place. With the new lines 12 is not among the offered ids, there are two candidates, and FolderId becomes null, so the user has to choose. Had the user picked 7 earlier, it would still be 7. With no selectable folder at all the result is also null.

The ids are assigned before the matching lookup is added to the form, so the field should show the starting value. I expect the lookup to read the bound property when it is displayed, but that still has to be checked on screen. I convert the ids to int? while collecting them, which lets one pair of small helpers serve both lists and makes a null pick fall through without a separate test. The queries need System.Linq, which I import explicitly.

Tests should pin down the folder cases: one candidate, several, none, a valid earlier pick and a vanished one, with a folder of another type in the list. For sites they should check that a single site is not filled in, that a remaining pick survives, that a vanished one or -1 becomes null, and that building the form for a type other than BX3 clears SiteId.

@@ -5,7 +5,11 @@
  * copies those ids into the base options. Migration types are compared by Name, and only the BX3
  * type gets a migrator; any other type throws NotImplementedException when the migrator is
  * created.
+ * The picked ids stay on the instance, so every new form first settles its starting values: an
+ * earlier pick is kept only while its lookup still offers it, and a single available folder is
+ * filled in.
  */
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.DynamicQueries;
@@ -27,10 +31,13 @@
     {
         /// <summary>
         /// Not marked required, because the site field appears only for BX3 migrations. For other
-        /// types it stays null and is passed on as null.
+        /// types it is cleared when the form is created and is passed on as null.
         /// </summary>
         public int? SiteId { get; set; }
 
+        /// <summary>
+        /// Filled in when the form is created if there is exactly one folder to choose from.
+        /// </summary>
         [RequiredField]
         public int? FolderId { get; set; }
 
@@ -44,6 +51,15 @@
 
             // Restricts the folder tree to folders whose domain type name is "Selection".
             folderContext.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.EqualsTo, nameof(Selection));
+
+            // Same restriction as the fixed filter, so the form never starts with a folder that the
+            // tree does not show.
+            var offeredFolderIds = folders
+                .Where(x => x.DomainTypeName == nameof(Selection))
+                .Select(x => (int?)x.Id)
+                .ToArray();
+            FolderId = KeepIfOffered(FolderId, offeredFolderIds) ?? GetOnlyChoice(offeredFolderIds);
+
             ctx.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, folderContext, DisplayWidth.px300, id =>
             {
                 FolderId = id;
@@ -58,7 +74,17 @@
                 var sites = await viewModel.ApiClient.GetListObjects<ListSite>();
                 var siteContext = viewModel.GridContextBuilder.CreateTreeContext(sites)
                     .WithLookupValueMember(x => x.Id);
-                siteContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.NotEqualsTo, -1);
+                // The site with this id is never offered.
+                const int excludedSiteId = -1;
+                siteContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.NotEqualsTo, excludedSiteId);
+
+                // A single site is not filled in, because leaving the site empty is a valid choice.
+                var offeredSiteIds = sites
+                    .Where(x => x.Id != excludedSiteId)
+                    .Select(x => (int?)x.Id)
+                    .ToArray();
+                SiteId = KeepIfOffered(SiteId, offeredSiteIds);
+
                 ctx.AddFieldLookupedit(BestmixToken.Field_Site, x => x.SiteId, siteContext, DisplayWidth.px300, id =>
                 {
                     SiteId = id;
@@ -69,8 +95,30 @@
                 BestmixToken.Tooltip_FieldInformation.WithParams(BestmixDomainType.Site.TranslateToken),
                 BestmixToken.UiLabel_DataMigration_SiteInformation, viewModel));
             }
+            else
+            {
+                // Drops a site picked in an earlier BX3 form, as this form has no field to show it.
+                SiteId = null;
+            }
 
             return ctx;
+        }
+
+        /// <summary>
+        /// Returns the id picked in an earlier form, or null if nothing was picked or the id is no
+        /// longer among the ones that the lookup offers.
+        /// </summary>
+        private static int? KeepIfOffered(int? pickedId, int?[] offeredIds)
+        {
+            return offeredIds.Contains(pickedId) ? pickedId : null;
+        }
+
+        /// <summary>
+        /// Returns the offered id if there is exactly one, otherwise null.
+        /// </summary>
+        private static int? GetOnlyChoice(int?[] offeredIds)
+        {
+            return offeredIds.Length == 1 ? offeredIds[0] : null;
         }
 
         protected override IDataMigrator<Selection> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
